Disabling a ScaleUpDownNew component does not stop the scale it started. A ping-pong pulse keeps running after the component is switched off, and the object is left at whatever size it had at that moment. Re-enabling then starts a fresh tween from that leftover scale, and repeated ScaleBy runs drift further each time. I want an opt-in inspector option so that disabling the component halts its scaling and puts the object back to the scale it had before the first tween. Existing setups that leave the option off must behave exactly as they do now.

Start picks one of four iTween calls based on ScaleByFlag, ScaleToOnceFlag, ScaleToFlag and callFuncOnEnd, then sets startActivated. OnEnable repeats the same choice, but only after Start has run once. So re-enabling the component restarts a tween. Nothing runs when the component is disabled. The tween lives in iTween's own component on the same GameObject, so switching ScaleUpDownNew off does not touch it. One caller sets enabled = false on a child's ScaleUpDownNew, probably meaning to silence a pulse, and with the current lines that pulse keeps going.

A second weakness shows when the component is enabled again. ScaleBy is relative: it multiplies the current scale by xScale and yScale. Take an object at scale 1 with ScaleByFlag and xScale 1.1, disabled partway through at about 1.05. When it is re-enabled, the new tween goes from 1.05 toward roughly 1.155 instead of 1 toward 1.1. Each cycle shifts the range further. ScaleTo goes to an absolute target, so it does not drift, but its ping-pong now bounces between the leftover scale and the target rather than between the original scale and the target. Whether iTween removes the old looping tween when a new one of the same kind starts still has to be checked, so I should not count on that either.

I plan a public bool, stopOnDisable, defaulting to false so current scenes stay unchanged. Start saves transform.localScale into a private originalScale before it starts any tween. A new OnDisable calls iTween.Stop(gameObject, "scale") when the option is set, which ends every scale tween on that object, and then sets transform.localScale back to originalScale. When OnEnable fires again it finds startActivated true and begins the chosen tween from the original size, so ScaleBy runs over the same range every time.

I considered stopping tweens in OnEnable before restarting them. That would fix the drift on re-enable, but the object would still keep pulsing while the component is off, and that is the visible problem. I also considered making this the default. Several scenes set up these components in code and rely on today's behaviour, and BloodTestScene disables one that may be intended to stop at its current size. Making it opt-in keeps all of that unchanged.

The main edge case is a component disabled before Start has ever run. OnEnable already guards on startActivated for the same reason. In that case originalScale is still Vector3.zero, and restoring it would shrink the object to nothing. OnDisable therefore checks startActivated as well as stopOnDisable. Another case is a one-shot ScaleTo with callFuncOnEnd. If the component is disabled before the tween finishes, stopping it means CallTargetFunctionST never runs, so targetFunction is not sent. That follows from the option, but it has to be documented so nobody expects the callback to fire anyway. The comment in OnDisable says so, and the header comment, which currently describes the flag-chosen tween, the callback and the re-enable behaviour, gets a sentence about the new option.

OnDisable also fires when the whole GameObject is deactivated or destroyed. iTween.Stop looks up the iTween components on the object, which works while the object is inactive, so deactivating the parent gives the same reset as disabling the component. The saved scale is taken once in Start and never refreshed. If something else rescales the object between tweens, the reset goes back to the first value. I think that is the right reading of "the scale it had before", and the comment says it.

Nothing else in the file needs to change. The four branches in Start and OnEnable keep their hashes as they are. Callers that set xScale, yScale, time and the flags still compile. They get the same tweens because stopOnDisable stays false unless they set it.

A test should pin down four things. With stopOnDisable on, a ScaleBy object that is disabled mid-tween and then re-enabled returns to its starting scale and pulses over the same range as before. With the option off, disabling leaves the tween running as it does now. Disabling before Start does not change the scale. A one-shot ScaleTo with callFuncOnEnd that is stopped early sends no message.

@@ -3,7 +3,8 @@
  * through SendMessage when a one-shot scale ends. Start makes the choice once and sets
  * startActivated, and OnEnable repeats it only after that. Re-enabling the component therefore
  * restarts the tween, while the first activation, where OnEnable runs before Start, starts just
- * one.
+ * one. With stopOnDisable set, disabling the component also stops its scale tween and puts the
+ * object back to the scale it had when Start ran.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
 	public string targetFunction;
 	public GameObject targetObject;
 
+	// When set, OnDisable stops the scale tween and restores the scale recorded in Start.
+	public bool stopOnDisable;
+
 	private bool startActivated;
+	private Vector3 originalScale;
 	
 	void Start () {
+		// Remember the scale from before any tween so OnDisable can restore it.
+		originalScale = transform.localScale;
+
 		// With callFuncOnEnd set, ScaleByFlag is skipped and only a ScaleToOnceFlag scale reports
 		// completion; looping scales never call back.
 		if(ScaleByFlag && !callFuncOnEnd){
@@ -59,6 +67,15 @@
 			}
 		}
 	}
+	void OnDisable(){
+		// Without startActivated, Start has not recorded originalScale yet, so there is nothing
+		// to restore. A one-shot scale stopped here never reaches CallTargetFunctionST.
+		if(stopOnDisable && startActivated)
+		{
+			iTween.Stop(this.gameObject, "scale");
+			transform.localScale = originalScale;
+		}
+	}
 	void CallTargetFunctionST(){
 		// Requires targetObject to be set; with default options, SendMessage logs an error if
 		// nothing on it has the method.
